Each of the eight properties on the catalog item vendor entity carries its own copy of the same rule: read the attached row if there is one, otherwise the private field; on write, store to the row, then the field, then raise the change notification. The column name is typed three times per property, so one slip would make a property read, write or announce the wrong thing without any compile error. Please have that rule stated once per kind of column, with the properties saying only what differs. Values, stored data, notifications and the public members must stay exactly as they are.

Every property here does the same job in the same shape. The getter tests whether a row is attached, converts and returns the column if so, and otherwise returns the private field. The setter tests for the row again, stores the value there, always assigns the field, and finally raises PropertyChanged. Eight properties with two accessors each means sixteen tests of Row against null, all of them expressing one policy.

The real content of a property is small: its type, its column name, its field, and whether the column is an integer or a nullable one. Everything else is repetition that has to be kept in agreement by hand. The spelling already drifts a little, since the CatalogItemFK getter tests Row while the others test this.Row. That is harmless, but it shows how copies wander apart.

The column name is the part that worries me. For VendorFK the literal appears once in the getter's row lookup, once in the setter's row assignment and once in the event arguments. Nothing ties these together. If a copied property kept CatalogItemFK in just one of them, the code would compile, and either the wrong column would be read, the wrong column would be overwritten, or a binding would be told about the wrong property. With no row attached only the last of those would show.

The explanation of the rules is also in an odd place. The note on integer columns sits inside the CatalogItemFK getter, and the note on nullable columns inside the Created getter, although each describes several properties. Someone looking at VendorFK or Edited gets no hint of either. Those sentences belong beside the code that carries the rule out.

So I want four private helpers: a read and a store for the integer columns, and a read and a store for the nullable ones. Each takes the name and the field, and the stores take the field by reference along with the new value. In a store, the one name argument serves both the row assignment and the event arguments, so those two can no longer disagree. A property is left with two literals, one per accessor, close together.

I considered folding integers and nullable columns into a single pair. The two kinds differ on purpose, though: integers go through GetNonNullableDbValue with "System.Int32" and are stored with no conversion, while the rest go through GetNullableDbValue and SetNullableDbValue. One pair would need a flag or a type test to choose between them, which hides the difference that matters most. Two named pairs keep it visible at every call.

For the nullable pair I make the helpers generic, because the entity has both string and DateTime? properties. The present getters cast the same GetNullableDbValue result to both types, so it almost certainly comes back as object, and a cast to T does the same work. A null object casts cleanly to either type. On the write side SetNullableDbValue probably takes object as well; if it turns out to have separate overloads for string or DateTime?, the generic call would not pick them, so that signature has to be checked before this goes in.

I could also derive the name from the caller with an attribute, or use nameof, and lose the remaining literals. Both depend on the language version and framework the project builds against, which I would have to check first. Plain strings are what the class uses now, and two adjacent ones per property are easy to review.

Order inside the stores matters, and I keep it. The row is written first, then the field, then the event fires. If the row refuses a value and throws, the field keeps its earlier value and nobody is notified, which is the case today. If a handler reads the property back during the event, both row and field already hold the new value. I also keep raising the event when the value is unchanged, because suppressing it would be a visible difference for anything bound to the entity.

Take VendorFK set to 7 with a row attached. At present the row's VendorFK column receives 7, _vendorFK becomes 7, and PropertyChanged goes out with the name VendorFK. With the helper, StoreRequired receives "VendorFK", the field by reference and 7, and performs the same three steps in that order. Reading the property then passes the column value and "System.Int32" to GetNonNullableDbValue, just as now, and the field is ignored because the row is there.

Take CreatedBy set to an empty string with no row. Today the row branch is skipped, _createdBy becomes the empty string, the event names CreatedBy, and the getter returns the empty string from the field. StoreNullable skips the same branch and does the same assignment and notification, and ReadNullable returns the field it was handed. This case is not theoretical: the code that prepares new links assigns an empty CreatedBy, zero to CatalogItemFK and VendorFK, and the current time to Created. The validation rules then read those four properties back, so their types and results have to hold.

One thing I deliberately leave alone is what happens if a row is attached, read, and later taken away. Reading does not copy the row value into the field, so the getter would then fall back to whatever was last set through the property. It would be tempting to refresh the field inside the read helpers, but that changes results, and a refactoring is the wrong place for it. The read helpers therefore take the field by value, so they cannot alter it.

No public signature changes: every property keeps its name, type and both accessors, and the helpers are private. I give them fairly specific names, since short ones such as GetValue might hide something in ABusinessEntity. The opening comment still describes the behaviour correctly, but it should also say where the two rules now live, so a new column gets wired through the helpers instead of through another copy.

A test should run each property through both modes. With no row, set a value and check the getter and the single notification carrying the property's own name. With a row holding all eight columns, set a value and check that only the matching column changed, then change the column directly and check that the getter follows it. For the string and date properties, setting null on an attached row should store whatever SetNullableDbValue gives for null and read back as null. Distinct values per property matter, because they are what exposes a mixed-up name.

@@ -3,6 +3,8 @@
  * DataRow or, when no row is attached, over its own private fields. Every property getter reads
  * the row when present and otherwise falls back to its field. Every setter writes the row if
  * present, always updates the field, and then raises PropertyChanged with the property's name.
+ * Both rules are carried out by the helpers in the Row Access region; a property only supplies
+ * its name, which is also its column name, and its field.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Collections;
@@ -35,23 +37,11 @@
         {
 			get 
             {
-				if(Row != null)
-				{
-					// Integer columns are read through GetNonNullableDbValue with the type name,
-					// and their setters store the int in the row directly, with no null
-					// conversion.
-					return (int) mmType.GetNonNullableDbValue(this.Row["CatalogItemFK"], "System.Int32");
-				}
-				return(_catalogItemFK);
+				return(this.ReadRequired("CatalogItemFK", _catalogItemFK));
             }
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["CatalogItemFK"] = value;
-				}
-				_catalogItemFK = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CatalogItemFK"));
+				this.StoreRequired("CatalogItemFK", ref _catalogItemFK, value);
 			}
 		}
 
@@ -59,21 +49,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((int) mmType.GetNonNullableDbValue(this.Row["CatalogItemVendorPK"], "System.Int32"));
-				}
-
-				return(_catalogItemVendorPK);
+				return(this.ReadRequired("CatalogItemVendorPK", _catalogItemVendorPK));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["CatalogItemVendorPK"] = value;
-				}
-				_catalogItemVendorPK = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CatalogItemVendorPK"));
+				this.StoreRequired("CatalogItemVendorPK", ref _catalogItemVendorPK, value);
 			}
 		}
 
@@ -81,23 +61,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					// Nullable columns use GetNullableDbValue on read and SetNullableDbValue on
-					// write, instead of the direct assignment used for the int columns.
-					return((DateTime?) mmType.GetNullableDbValue(this.Row["Created"]));
-				}
-
-				return(_created);
+				return(this.ReadNullable("Created", _created));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["Created"] = mmType.SetNullableDbValue(value);
-				}
-				_created = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Created"));
+				this.StoreNullable("Created", ref _created, value);
 			}
 		}
 
@@ -105,21 +73,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((string) mmType.GetNullableDbValue(this.Row["CreatedBy"]));
-				}
-
-				return(_createdBy);
+				return(this.ReadNullable("CreatedBy", _createdBy));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["CreatedBy"] = mmType.SetNullableDbValue(value);
-				}
-				_createdBy = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
+				this.StoreNullable("CreatedBy", ref _createdBy, value);
 			}
 		}
 
@@ -127,21 +85,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((string) mmType.GetNullableDbValue(this.Row["Description"]));
-				}
-
-				return(_description);
+				return(this.ReadNullable("Description", _description));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["Description"] = mmType.SetNullableDbValue(value);
-				}
-				_description = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+				this.StoreNullable("Description", ref _description, value);
 			}
 		}
 
@@ -149,21 +97,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((DateTime?) mmType.GetNullableDbValue(this.Row["Edited"]));
-				}
-
-				return(_edited);
+				return(this.ReadNullable("Edited", _edited));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["Edited"] = mmType.SetNullableDbValue(value);
-				}
-				_edited = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Edited"));
+				this.StoreNullable("Edited", ref _edited, value);
 			}
 		}
 
@@ -171,21 +109,11 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((string) mmType.GetNullableDbValue(this.Row["EditedBy"]));
-				}
-
-				return(_editedBy);
+				return(this.ReadNullable("EditedBy", _editedBy));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["EditedBy"] = mmType.SetNullableDbValue(value);
-				}
-				_editedBy = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("EditedBy"));
+				this.StoreNullable("EditedBy", ref _editedBy, value);
 			}
 		}
 
@@ -193,24 +121,58 @@
 		{
 			get
 			{
-				if(this.Row != null)
-				{
-					return((int) mmType.GetNonNullableDbValue(this.Row["VendorFK"], "System.Int32"));
-				}
-
-				return(_vendorFK);
+				return(this.ReadRequired("VendorFK", _vendorFK));
 			}
 			set
 			{
-				if(this.Row != null)
-				{
-					this.Row["VendorFK"] = value;
-				}
-				_vendorFK = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("VendorFK"));
+				this.StoreRequired("VendorFK", ref _vendorFK, value);
 			}
 		}
 
+		#endregion
+
+		#region Row Access
+		// Integer columns are read through GetNonNullableDbValue with the type name, and are
+		// stored in the row directly, with no null conversion.
+		private int ReadRequired(string name, int field)
+		{
+			if(this.Row != null)
+			{
+				return((int) mmType.GetNonNullableDbValue(this.Row[name], "System.Int32"));
+			}
+			return(field);
+		}
+
+		private void StoreRequired(string name, ref int field, int value)
+		{
+			if(this.Row != null)
+			{
+				this.Row[name] = value;
+			}
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		// Nullable columns use GetNullableDbValue on read and SetNullableDbValue on write,
+		// instead of the direct assignment used for the int columns.
+		private T ReadNullable<T>(string name, T field)
+		{
+			if(this.Row != null)
+			{
+				return((T) mmType.GetNullableDbValue(this.Row[name]));
+			}
+			return(field);
+		}
+
+		private void StoreNullable<T>(string name, ref T field, T value)
+		{
+			if(this.Row != null)
+			{
+				this.Row[name] = mmType.SetNullableDbValue(value);
+			}
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
 		#endregion
 
 		#region Constructor
